Handlers of the option chain feed get whole chunks: unrelated lines arrive mixed in with the call expiration and strike lines, and a chunk that opens with a heartbeat is thrown away even when such lines follow it. Let the owner of the feed choose to receive only the expiration and strike lines, wherever they sit in a chunk. Unless that is chosen, delivery must stay as it is.

LogMessage makes its decisions for a whole chunk at a time. The heartbeat pattern is anchored with \A, so it tests only the start of the text, and a match returns before anything is split. When the chunk survives that, it is split into lines, and a single line starting with CallOptionExpirations_ or CallOptionStrikes_ plus a digit is enough for every line to be passed on. Neither step looks at lines one by one when deciding what to deliver, and that causes both the lost answers and the noise.

Take a chunk made of HEARTBEAT_ab followed by CallOptionStrikes_12,100,105. Today the first test matches and the handler hears nothing, so the strikes are gone. With the new setting on, the heartbeat test is skipped, the filter keeps the one strike line, and the event carries just that. Now take CallOptionExpirations_7,20240119 followed by HEARTBEAT_ab. Today the handler gets both lines; with the setting on it gets only the first. With the setting off, both chunks behave exactly as they do now.

I make this a setting and not a plain correction because an existing handler may lean on the extra lines, for instance to notice where an answer ends. I can't settle that from this code, so the default stays off and the owner opts in. Simply removing the heartbeat test for everybody would start raising events for chunks that are silent today. The setting follows the Get and Set method pairs already used for the symbol selector, so it reads like the rest of the class.

The same predicate has to serve both the filter and the check for at least one matching line, otherwise the two could drift apart. I therefore hold it in one local delegate with the two existing patterns unchanged. After filtering, the existing check still does its job: a chunk of heartbeats only leaves an empty array, Any is false, and no event is raised. The setting is read into a local once per chunk, because it is consulted twice and is probably changed from a different thread than the one receiving; a change halfway through must not skip the heartbeat test and then also skip the filter. Order is kept, since Where preserves it. The summary at the top of the file describes what LogMessage drops and raises, so it needs a sentence on the new choice.

A test should feed both example chunks with the setting off and on, and compare the exact lines delivered. It should also cover a chunk with only a heartbeat, which must stay silent in both modes, and one with two option lines around an unrelated line, which must yield those two in their original order when the setting is on and all three when it is off. A prefix without a digit, such as CallOptionStrikes_x, should not count as an option line in either mode.

@@ -1,7 +1,8 @@
 /*
  * Runs the option chain channel on top of DatafeedBase. The base connect and receive loops pass
  * newline-delimited text to LogMessage, which drops heartbeat chunks and raises LookupDataReceived
- * for any chunk that holds a call expiration or strike line. RequestOptionChainAsync records a
+ * for any chunk that holds a call expiration or strike line. SetOptionLinesOnly makes it look past
+ * a leading heartbeat and pass on those lines alone. RequestOptionChainAsync records a
  * pending request for each instrument, keyed by its hash code, and ties the request's lifetime to
  * a TaskCompletionSource and the caller's cancellation token. StartSubscriptions and
  * StopSubscriptions toggle the shared stop signal that the base receive loop checks.
@@ -33,6 +34,16 @@
         private Func< IInstrument, string > symbolSelector;
         private Func< string, InstrumentType, OptionUnderlying > underlyingResolver;
         private EventHandler< LookupDataEventArgs > lookupDataReceived;
+        private bool optionLinesOnly;
+
+        /// <summary>
+        /// When true, handlers receive only the call expiration and strike lines of a chunk, even
+        /// if the chunk begins with a heartbeat. When false, the default, a chunk is passed on
+        /// whole or not at all.
+        /// </summary>
+        public bool GetOptionLinesOnly() => optionLinesOnly;
+
+        public void SetOptionLinesOnly( bool value ) => optionLinesOnly = value;
 
         public Func< IInstrument, string > GetSymbolSelector() => symbolSelector;
 
@@ -124,15 +135,21 @@
         {
             try
             {
-                // The anchor \A tests only the start of the whole chunk, so a chunk that begins
-                // with a heartbeat is dropped even if other lines follow it.
-                if ( Regex.IsMatch( json, @"\AHEARTBEAT_(\w*)\b" ) )
+                // Read once, so a change of the setting cannot split the handling of one chunk.
+                bool onlyOptionLines = this.optionLinesOnly;
+                // The anchor \A tests only the start of the whole chunk, so by default a chunk
+                // that begins with a heartbeat is dropped even if other lines follow it.
+                if ( !onlyOptionLines && Regex.IsMatch( json, @"\AHEARTBEAT_(\w*)\b" ) )
                     return;
                 string[] lines = json.Split( delimiters, StringSplitOptions.RemoveEmptyEntries );
+                Func< string, bool > isOptionLine =
+                        x => Regex.IsMatch( x, @"^CallOptionExpirations_\d+" ) ||
+                             Regex.IsMatch( x, @"^CallOptionStrikes_\d+" );
+                if ( onlyOptionLines )
+                    lines = lines.Where( isOptionLine ).ToArray();
                 // If any line starts with one of the two prefixes followed by digits, every line
-                // of the chunk is passed on, including the others.
-                if ( !lines.Any( x => Regex.IsMatch( x, @"^CallOptionExpirations_\d+" ) ||
-                                      Regex.IsMatch( x, @"^CallOptionStrikes_\d+" ) ) )
+                // still held here is passed on; by default that includes the others.
+                if ( !lines.Any( isOptionLine ) )
                     return;
                 // The delegate is copied first, so a handler removed between the null check and
                 // the call cannot cause a null invocation.
